The analog-input scan sample reads every buffer from the device and then throws the samples away. At the end the only output is a running count, so a user can't tell whether any channel actually saw a signal, was stuck, or was floating. I want the sample to keep per-channel figures on the raw hex codes while it captures: sample count, minimum, maximum and mean. These should be printed once the scan stops, after the total. Pressing S during capture should show the same figures so far, and Q should still stop as it does today.

Today the capture loop polls `HS_GetAIBufferStatus`, allocates `outBufHex` sized `dwReadCountHex * ChCount`, passes it to `HS_GetAIBufferHex`, and adds the return value to `dwTotCount`. The array then goes out of scope and nothing reads it. The program fills a buffer and never looks inside. Even for a sample program this is a real gap, because the only proof the scan worked is one number. With eight channels and a status that reports 100 frames, the loop allocates 800 elements and adds the returned count to `dwTotCount`. None of the 800 values reaches the console.

What a user usually wants from a first scan is a per-channel sanity check. Is channel 3 at a level or at the rails? Is anything moving at all? Raw minimum, maximum and mean per channel answer that without any conversion to engineering units. I keep the figures in hex codes on purpose. The file reads `IsoGain` and `IsoOffset` from `HS_ReadGainOffset`, but nothing in it shows how those combine with a code to give a voltage. A conversion formula made up here could be wrong, and it would look authoritative on screen. Raw codes are honest and match what `HS_GetAIBufferHex` returns.

The buffer layout matters. The array is sized as the reported count times `ChCount`, which strongly suggests the count is in frames (one sample per channel per frame) and the samples are interleaved. So element `j` belongs to channel `j % ChCount`. That is an inference from the sizing, not something the file states, so I note it in the helper's comment. The assumption still has to be checked against the device documentation.

The return value of `HS_GetAIBufferHex` is the other unknown. The loop passes `dwReadCountHex` in and adds the result to a total labelled "AP total read", so it is probably the number of frames actually copied, in the same unit as the request. I capture it in a local `dwGot` so `dwTotCount` gets exactly the value it gets today. Then I fold only `dwGot` frames into the statistics, capped at the array's length. If the device returns fewer frames than requested, the zero-initialised tail of `outBufHex` won't drag every minimum down to 0. If it ever returns more, the cap stops an out-of-range index. This makes the statistics conservative. If the unit turns out to be samples rather than frames, the cap still keeps every index inside the array.

I put the work in two static helpers next to `IsIP`. `AccumulateSamples` folds one buffer into running min, max, sum and sample-count arrays. `PrintChannelSummary` formats those arrays. The alternative the code suggests is inlining the loop where `outBufHex` is created. But the summary is needed in two places, on the S key and after the scan stops, and the body of `Main` is already deeply nested. Helpers keep the capture loop readable and avoid writing the print code twice.

The running sum is a `ulong` per channel. A `uint` code added thousands of times per second at the default `SampleRate` of 30000 would overflow a 32-bit sum within seconds. A `ulong` holds far more than any interactive run will produce. The mean is computed in `double` only at print time, as sum divided by count. Min and max start as unset: the first sample for a channel, detected by its count still being 0, seeds both. This avoids having to pick `uint.MaxValue` and 0 as sentinels.

The statistics arrays are sized from `ChCount` after `HS_GetAIScanParam` has run. That call overwrites `ChCount` with what the device reports, and that value also sizes `outBufHex`, so the channel index `j % ChCount` always fits the arrays. I allocate right after the parameters are printed. That is the first point where `ChCount` is final, and it comes before the gain/offset loop and the capture. If the device ever reports zero or a negative count, I size the arrays at zero. The helper returns early when `chCount <= 0`, so there is no modulo by zero, and the summary loop simply runs no iterations.

For the interactive part, the loop already checks `Console.KeyAvailable` on every pass and reads the key with `ReadKey(true)`. I add an S branch beside the Q branch that prints the summary so far and carries on. Q keeps its exact behaviour, breaking out before the stop call. The prompt line changes from "Press 'Q' to stop capturing data" to mention S as well. That is a visible text change, and it is the only existing message I touch. The "BufferStatus Error" path still breaks as before. Statistics gathered up to that point are still printed, because the final summary comes after the loop.

The final summary goes right after the "AP total read" line. It prints whether the loop ended by Q or by a status error, and after `HS_Device_Release`, which is fine because the summary reads only local arrays and never touches the handle. If the start call failed and every read returned nothing, each channel prints "no samples". That is more useful than a silent zero.

Take one example. `ChCount` is 8, status reports 100 frames, and the device returns 100. Under the current lines, `dwTotCount` grows by 100 and nothing else happens. Under the new lines, `dwTotCount` still grows by 100. Each of the eight channels gains 100 samples, and its min, max and sum are updated from elements ch, ch+8, ch+16, and so on up to 792+ch. Now suppose the device returns 60 for that request. Only the first 480 elements are folded in. The 320 trailing zeros are ignored, and channel minimums stay at their real values.

A zero-count pass is a second case worth naming. When status reports 0, the array is empty and the helper computes 0 × 8 = 0 used elements. Nothing changes, so polling while idle costs nothing beyond what it costs now.

The header comment at the top of the file describes the loop as copying samples into a new array and adding the returned count to a total. That is no longer the whole story, so I rewrite those sentences. They now say the samples are folded into per-channel figures, that S shows them, and that they print with the total at the end. The comment on the array allocation stays true as written.

A test, or a scripted check against the helper, should pin down four things. First, interleaving: a buffer 0,1,2,…,15 with two frames of eight channels gives channel k min k and max k+8. Second, a short return excludes the tail. Third, a channel with no samples prints "no samples" rather than dividing by zero. Fourth, `chCount` of 0 leaves everything untouched. It should also confirm that `dwTotCount` is exactly the sum of the returned values, as before.

@@ -2,9 +2,11 @@
  * Reads an IPv4 address from the console until it matches a dotted-quad pattern, opens the device
  * at that address, and writes the analog-input scan parameters and then reads them back. It then
  * reads gain and offset for eight channels. Next it starts a scan and keeps polling the buffer
- * status, copying hex samples into a new array on each pass and adding the returned count to a
- * running total. Polling ends on a status error or a Q key press. The scan is then stopped and the
- * device handle released before the total is printed.
+ * status, copying hex samples into a new array on each pass, adding the returned count to a
+ * running total and folding the samples into per-channel count, min, max and mean figures. An S
+ * key press shows those figures so far. Polling ends on a status error or a Q key press. The scan
+ * is then stopped and the device handle released before the total and the per-channel figures are
+ * printed.
  */
 using HSDAQNet;
 using System;
@@ -17,6 +19,51 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Folds one buffer of hex samples into the per-channel running figures. The buffer is
+        // taken to be interleaved by channel, so sample j belongs to channel j % chCount. Only the
+        // first frameCount frames are used, capped at the buffer length, so an unfilled tail of
+        // zeros does not pull the minimum down.
+        static void AccumulateSamples(uint[] buf, uint frameCount, short chCount,
+                                      uint[] chMin, uint[] chMax, ulong[] chSum, ulong[] chSamples)
+        {
+            if (chCount <= 0) {
+                return;
+            }
+            long used = (long)frameCount * chCount;
+            if (used > buf.Length) {
+                used = buf.Length;
+            }
+            for (long j = 0; j < used; j++) {
+                int ch = (int)(j % chCount);
+                uint value = buf[j];
+                if (chSamples[ch] == 0 || value < chMin[ch]) {
+                    chMin[ch] = value;
+                }
+                if (chSamples[ch] == 0 || value > chMax[ch]) {
+                    chMax[ch] = value;
+                }
+                chSum[ch] += value;
+                chSamples[ch]++;
+            }
+        }
+
+        // Prints sample count, min, max and mean of the raw hex codes for each channel.
+        static void PrintChannelSummary(short chCount, uint[] chMin, uint[] chMax, ulong[] chSum, ulong[] chSamples)
+        {
+            Console.WriteLine("Channel summary (hex codes):");
+            for (int ch = 0; ch < chCount; ch++) {
+                if (chSamples[ch] == 0) {
+                    Console.WriteLine("[ch" + ch + "] no samples");
+                } else {
+                    double mean = (double)chSum[ch] / chSamples[ch];
+                    Console.WriteLine("[ch" + ch + "] samples=" + chSamples[ch]
+                                      + ", min=0x" + chMin[ch].ToString("x8")
+                                      + ", max=0x" + chMax[ch].ToString("x8")
+                                      + ", mean=" + mean.ToString("F1"));
+                }
+            }
         }
 
         static void Main(string[] args) {
@@ -78,6 +125,13 @@
                 Console.WriteLine("Ch=" + ChCount + ",Gain=" + nGain + ",TrigMode=" + TriggerSource 
                                         + ",sampleRate=" + SampleRate + ",targetCnt=" + targetCount);
 
+                // Per-channel figures, sized from the channel count the device reported.
+                int statCh = ChCount > 0 ? ChCount : 0;
+                uint[] chMin = new uint[statCh];
+                uint[] chMax = new uint[statCh];
+                ulong[] chSum = new ulong[statCh];
+                ulong[] chSamples = new ulong[statCh];
+
                 //Get Gain,Offset
                 for (int i = 0; i < 8; i++) {
                     //Read the gain and offset of each channel
@@ -100,7 +154,7 @@
                     if (Active == false) {
                         Console.WriteLine("Error code2 0x" + ErrHandling.GetLastError().ToString("x8"));
                     }
-                    Console.WriteLine("Press 'Q' to stop capturing data");
+                    Console.WriteLine("Press 'Q' to stop capturing data, 'S' to show channel statistics");
 
                     //continue receive
                     while (!StopFlg) {
@@ -121,7 +175,11 @@
                                 uint[] outBufHex = new uint[dwReadCountHex * ChCount];
 
                                 //get buffer
-                                dwTotCount += HSIO.HS_GetAIBufferHex(hDevice, outBufHex, dwReadCountHex);
+                                uint dwGot = HSIO.HS_GetAIBufferHex(hDevice, outBufHex, dwReadCountHex);
+                                dwTotCount += dwGot;
+
+                                // Only the frames actually returned go into the statistics.
+                                AccumulateSamples(outBufHex, dwGot, ChCount, chMin, chMax, chSum, chSamples);
                             }
                         }
                         // A Q press is checked on every pass, so it is also seen while the count
@@ -131,6 +189,9 @@
                             ConsoleKeyInfo key = Console.ReadKey(true);
                             if (key.Key == ConsoleKey.Q) {
                                 break;
+                            } else if (key.Key == ConsoleKey.S) {
+                                // Show the figures so far and keep capturing.
+                                PrintChannelSummary(ChCount, chMin, chMax, chSum, chSamples);
                             }
                         }
                     }
@@ -142,6 +203,7 @@
                     Sys.HS_Device_Release(hDevice);
 
                     Console.WriteLine("\r\nAP total read = " + dwTotCount + "\r\n");
+                    PrintChannelSummary(ChCount, chMin, chMax, chSum, chSamples);
                 }
 
                 Console.WriteLine("Press 'Q' to quit program");
